The category overview only behaves when it is loaded once and left to finish. If a second load starts while the first is still creating its items, both write into the same list and categories appear twice. Items from a replaced list keep reporting selections, even after cleanup. Cleanup fails before the first load, and a load still running at cleanup goes on hooking items.

Each load should fill only the list it published, with the newest one winning. Overlapping calls should complete once the newest load is done. Replaced items should fall silent, and cleanup should be safe at any moment.

LoadAsync publishes a fresh ObservableCollection through the LightContentCategories property, then walks the categories in DisplayOrder, awaits CreateCategoryAsync for each one, hooks the child's Selected event and adds the child to the list. The comment promises that repeated loads replace the list rather than append to it. That holds only when one load has finished before the next begins, because the add goes through the property and not through the collection that this particular call created.

Take three categories A, B and C, and two calls that overlap. The first call publishes list one and waits for A. The second publishes list two and waits for its own A. When the first call resumes, LightContentCategories already means list two, so its A lands there, and so do its B and C. List one stays empty and list two ends with six entries, each category twice, interleaved according to how the awaits complete. Under the new code the first call resumes, finds that its target is no longer _loadTarget and returns without hooking or adding anything, so list two holds exactly A, B and C.

The second weakness appears even without overlap. After two loads in sequence, the three children of list one are still hooked to OnCategorySelected, because nothing unhooks them when the list is replaced. Cleanup goes through the current collection only, so it reaches the children of list two and leaves those of list one attached for good. If anything still holds such a child and selects it, CategorySelected fires with a view model that is no longer in the list. The module view model subscribes to CategorySelected, so it would be handed a stale item.

Cleanup has two timing problems as well. Before any load the collection is null and the foreach throws. During a load, Cleanup unhooks what is there so far, but the loop carries on after its await and hooks the remaining children, and nothing ever unhooks those.

All of these come from using the published property as the record of two other things: which load is current, and which children are hooked. I separate them. _loadTarget names the collection of the newest load, and _hookedCategories lists the children whose event is attached. UnhookCategories empties that list both at the start of a load and in Cleanup, so there is one place that detaches, and it does not care which collection a child ended up in. With an empty list it simply does nothing, which covers Cleanup before the first load without a special case.

I considered building the children into a local list and publishing it only when complete. That would also prevent the mixing, but it changes what a bound view sees: today the empty list appears at once and fills item by item. I keep that behaviour, so the property change still comes before the first child is created and the children still arrive in sort order. Returning the running task to a second caller is another option, but a caller who reloads because the context has changed would then get the old categories. Letting the newest call win suits a reload better.

The comparison has to come after the await, since that is the only point in the loop where another load or a Cleanup can slip in. Using the collection itself as the token avoids a separate counter: every load makes a new instance, so a reference comparison is enough, and Cleanup only has to set _loadTarget to null. A child that arrives too late is dropped unhooked. I do not call any teardown on it, because whether a freshly created child needs one still has to be checked in its own class.

The older caller needs some care. If its task simply ended when the load was superseded, it would go on to read a list that is still filling, against the rule that loading comes before reading. So LoadAsync awaits its own fill and then, as long as _currentLoad is a different task, awaits that one too. With the two calls above, both complete when list two holds its three entries. One consequence is that a failure in the newer load also reaches the older caller, which seems right, since the list that caller would read is incomplete. A Cleanup during a load lets the task complete normally with whatever was added by then.

The LightContentCategories setter is public, so outside code could assign a collection in the middle of a load. Today the remaining children would go into that foreign collection; afterwards they go into the one the load made. I know of no caller that does this, and the callers I do know of construct the overview in the factory and pass it to ExecuteAsync, which probably runs the load. Their signatures are untouched.

I add no locking. The view model feeds a bound collection, so loads probably start on the UI thread and resume there, and the fields are then only touched between awaits on that one thread.

A test should use a service whose CreateCategoryAsync completes on demand. It should start two loads, release them in either order, and check that the list has one entry per category in DisplayOrder and that neither task completes before the newer fill does. Further cases should select a child from a replaced list and expect no CategorySelected, run Cleanup in the middle of a load and expect the late child to be neither added nor hooked, and run Cleanup on a fresh instance without an exception.

@@ -2,9 +2,11 @@
  * Lists all light content categories of the control context, in DisplayOrder, as CategoryViewModel
  * items and passes on a category's selection through its own CategorySelected event. LoadAsync
  * must run before the list is read, because the collection exists only once it has been loaded.
- * Cleanup later unhooks the handlers that LoadAsync attached.
+ * A call made while a load is still running takes over from it, and both calls complete when the
+ * newest load does. Cleanup unhooks the handlers that LoadAsync attached and stops a running load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
         private ObservableCollection<CategoryViewModel> _lightContentCategories;
         private readonly IDialogService2 _lightContentService;
         private readonly ControlContext _app;
+        // The children whose Selected event is hooked right now.
+        private readonly List<CategoryViewModel> _hookedCategories = new List<CategoryViewModel>();
+        // The collection that the newest load fills; Cleanup resets it to null.
+        private ObservableCollection<CategoryViewModel> _loadTarget;
+        private Task _currentLoad;
         #endregion
 
         #region Public Delegates
@@ -41,18 +48,23 @@
 
         public async Task LoadAsync()
         {
+            // The children of the previous list are about to disappear from view.
+            UnhookCategories();
+
             // A new collection is made on each call and raises a property change, so repeated
             // loads replace the list rather than append to it.
-            LightContentCategories = new ObservableCollection<CategoryViewModel>();
-            var categories = from c in _app.LightContentCategories
-                             orderby c.DisplayOrder
-                             select c;
-            foreach (var category in categories)
+            var target = new ObservableCollection<CategoryViewModel>();
+            _loadTarget = target;
+            LightContentCategories = target;
+
+            var load = FillAsync(target);
+            _currentLoad = load;
+            await load;
+            // If a later call took over meanwhile, the list is complete only once that load is.
+            while (load != _currentLoad)
             {
-                // Created one at a time, so the list keeps the sort order.
-                var vm = await _lightContentService.CreateCategoryAsync(category);
-                vm.Selected += OnCategorySelected;
-                LightContentCategories.Add(vm);
+                load = _currentLoad;
+                await load;
             }
         }
         #endregion
@@ -70,6 +82,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fills the given collection until done, or until a newer load or Cleanup ends this one.
+        /// </summary>
+        private async Task FillAsync(ObservableCollection<CategoryViewModel> target)
+        {
+            var categories = from c in _app.LightContentCategories
+                             orderby c.DisplayOrder
+                             select c;
+            foreach (var category in categories)
+            {
+                // Created one at a time, so the list keeps the sort order.
+                var vm = await _lightContentService.CreateCategoryAsync(category);
+                // Another load or Cleanup may have run during the wait.
+                if (target != _loadTarget)
+                    return;
+                vm.Selected += OnCategorySelected;
+                _hookedCategories.Add(vm);
+                target.Add(vm);
+            }
+        }
+
+        private void UnhookCategories()
+        {
+            foreach (var vm in _hookedCategories)
+            {
+                vm.Selected -= OnCategorySelected;
+            }
+            _hookedCategories.Clear();
+        }
+
         void OnCategorySelected(CategoryViewModel category)
         {
             RaiseCategorySelected(category);
@@ -80,11 +122,9 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // Iterates whichever collection the last LoadAsync created.
-            foreach (var vm in LightContentCategories)
-            {
-                vm.Selected -= OnCategorySelected;
-            }
+            // Ends a load that is still waiting for a child, so that it hooks nothing afterwards.
+            _loadTarget = null;
+            UnhookCategories();
         }
         #endregion
 
